The dock buttons on the HUD give no clue when a click will do nothing. Before the round starts, or while it is paused, Help, Laptop, Twitter, Chat and the analysis/normal view toggle silently ignore clicks, yet their tooltips read the same as ever. Play and Pause also never say whether they apply. Tooltips should tell the player what a click does right now: press Play first, click to close an open view, start, resume, or nothing to do. They must also stay fully on screen near its edges. What clicks and sounds do must not change.

The HUD draws its dock buttons through Lozenge, passing a fixed tooltip string each time. Help, Laptop, Twitter and Chat all check roundStarted && !paused inside the click branch, and the two halves of the view toggle do the same. When that condition is false, the click is swallowed: no view change and, for the four view buttons, no click sound either. The player hovers, reads "Help", clicks, and nothing happens.

The cause is that the availability rule lives only inside the click handling and never reaches the text. The strings are literals chosen before anything is known about the round. The HUD already has both facts at the top of the pass, in paused and roundStarted, so nothing new has to be fetched from MissionStatus. The information simply has to flow into the tooltip as well as into the click.

Play and Pause have the same gap in another form. Play has three outcomes: it ends the Setup phase, it calls Pause() to resume a paused round, or, with the round running, it only clears flashStartButton. Pause acts only when the round has started and is not paused. Both always show a bare name, so a player cannot tell a useful click from an empty one.

For the locked view buttons I want one hint, "(press Play first)", covering both the Setup phase and a pause. Two wordings would be more specific, but the remedy is identical: Play ends Setup when the round has not started and resumes when it is paused. Naming the remedy is more useful than naming the state, and it keeps the text short, which matters because the tooltip has a fixed width and I am not measuring text.

The button names stay at the front of every string, so "Play" is still called Play and the hint that refers to it makes sense. Play becomes "Play (start the round)", "Play (resume)" or "Play (already running)". Pause stays plain "Pause" while it works, and otherwise reads "Pause (round not started)" or "Pause (already paused)". If both flags describe an idle state, the unstarted round wins, which matches Play, whose resume branch also requires the round to have started.

Greying the buttons out would be the other obvious answer. The dock buttons pass null as their texture, though, so their artwork is probably part of the dock image, and there is nothing per button to tint. Disabling them through GUI.enabled might also affect hovering, which is exactly when the explanation is needed. Text is the channel these controls already have, so I use it.

Adding the hint to four nearly identical blocks would mean repeating the open check and the lock check four more times. Those blocks differ only in rectangle, label and target view, plus two laptop details. I therefore fold them into one private DockViewButton, which draws the button, picks the tooltip, handles the click and returns true when the view changed. The caller sets buttonClicked from that result, so the sound still plays in the same cases as before.

The laptop details need care. Opening the laptop first switches to ExploreView and then to LaptopView, and a successful click clears flashLaptopButton whether it opens or closes. The first stays as a condition on LaptopView inside the helper, with its comment. The second stays at the call site, because it concerns a flash that only that button has. I do not extend the intermediate ExploreView step to the other views, since that would change what their clicks do.

Inside the helper the open check is canSwitchView && CurrentView == view. The short circuit means CurrentView is not read by these buttons while the round is locked, as now, where it is read only after the guard passes. During play it is read on every pass instead of only on a click, which I consider harmless: the GUI manager and the HUD are created on the same GUI object. An open view that the player can close gets "(click to close)".

Take Chat while the round is paused with some other view showing. Today the tooltip is "Chat", the click enters the branch, the guard fails and nothing happens. With the new code canSwitchView is false, so the tooltip is "Chat (press Play first)" and a click returns false without touching the view. With the round running and ChatView open, today's text is still "Chat"; it becomes "Chat (click to close)", and a click goes to ExploreView both before and after.

Placement is the other half of being readable. The tooltip rectangle is put directly against its control with no check against the canvas. For a control whose lower edge is at 748 and a tooltip 30 high, the Below case gives 748 to 778, which is 10 units past a canvas 768 high. That cuts into the very text I am making more informative, and a Pause button low in the dock is the likely victim.

So after the side is chosen I clamp the rectangle: x between 0 and 1024 - tooltipWidth, y between 0 and 768 - tooltipHeight. The example moves to y 738 and ends exactly at 768. A rectangle that already fits does not move. The clamped one may overlap its control by a few units, which I accept: labels do not take clicks, and flipping it to the other side could cover a neighbouring button instead. Clamping once after the switch covers all four sides, so no case needs its own arithmetic.

Lozenge receives a different string for the same control as the state changes. The toggle already works this way, drawing either "Normal view" or "Analysis view" on one rectangle, so changing text should be safe. I keep the drawing order of Help, Laptop, Twitter and Chat as it is, because the tooltip lookup is probably keyed by control order. The exact behaviour of Lozenge when text changes under a resting mouse still has to be checked in the running game.

Tests should pin the text for the three states: Setup, paused and running, for a view button, Play and Pause, plus the open-view wording. They should confirm that locked clicks leave the view alone and play nothing for the view buttons, that Pause still clicks audibly every time, and that the laptop still passes through ExploreView and clears its flash only on an accepted click. A last case should place a control near each edge and check that the tooltip stays inside 1024 by 768.

@@ -4,7 +4,9 @@
  * so moving one of these shifts the controls placed on it. Clicks on the lozenge buttons switch
  * views through GUIManager, or pause or advance the round through MissionStatus. After the
  * controls, the tooltip for GUI.tooltip is looked up in controlIndexToToolTip and drawn beside its
- * control, and a click sound plays if a flagged button was pressed.
+ * control but always inside the canvas, and a click sound plays if a flagged button was pressed.
+ * The tooltips of the dock buttons follow the state of the round, so they say what a click does
+ * now, or what has to happen first.
  */
 using UnityEngine;
 
@@ -20,6 +22,8 @@
 
 		bool paused = MissionStatus.Instance.IsPaused;
 		bool roundStarted = MissionStatus.Instance.RoundPhase != RoundPhase.Setup;
+		// Views can only be switched once the round has left Setup and is not paused.
+		bool canSwitchView = roundStarted && !paused;
 		bool buttonClicked = false;
 
 		// Reset at the start of every pass, before any control is drawn.
@@ -113,14 +117,14 @@
 		// returns to ExploreView; otherwise it is labelled "Analysis view", plays the transition
 		// clip and opens Overview. Neither sets buttonClicked, so no click sound plays.
 		if (CameraSwitcher.Instance.IsInOverview()) {
-			if (Lozenge(toggleRect, null, "Normal view", HUDScript.TooltipLocation.Above)) {
-				if (roundStarted && !paused) {
+			if (Lozenge(toggleRect, null, ViewTooltip("Normal view", canSwitchView), HUDScript.TooltipLocation.Above)) {
+				if (canSwitchView) {
 					GUIManager.Instance.ChangeView(GameView.ExploreView);
 				}
 			}
 		} else {
-			if (Lozenge(toggleRect, null, "Analysis view", HUDScript.TooltipLocation.Above)) {
-				if (roundStarted && !paused) {
+			if (Lozenge(toggleRect, null, ViewTooltip("Analysis view", canSwitchView), HUDScript.TooltipLocation.Above)) {
+				if (canSwitchView) {
 					GUIAudio.Instance.PlayTransitionClip();
 					GUIManager.Instance.ChangeView(GameView.Overview);
 				}
@@ -128,65 +132,29 @@
 		}
 
 		// Help button
-		if (Lozenge(helpButton, null, "Help", HUDScript.TooltipLocation.Above)) {
-			// Like the Twitter and Chat buttons, Help toggles between its own view and
-			// ExploreView, and only once the round has left Setup and is not paused.
-			if (roundStarted && !paused) {
-				if (GUIManager.Instance.CurrentView == GameView.InstructionsView) {
-					GUIManager.Instance.ChangeView(GameView.ExploreView);
-				}
-				else {
-					GUIManager.Instance.ChangeView(GameView.InstructionsView);
-				}
-				buttonClicked = true;
-			}
+		if (DockViewButton(helpButton, "Help", GameView.InstructionsView, canSwitchView)) {
+			buttonClicked = true;
 		}
 
 		// Laptop button
-		if (Lozenge(laptopButton, null, "Laptop", HUDScript.TooltipLocation.Above)) {
-			if (roundStarted && !paused) {
-				if (GUIManager.Instance.CurrentView == GameView.LaptopView) {
-					GUIManager.Instance.ChangeView(GameView.ExploreView);
-				}
-				else {
-					// Any open view is first replaced by ExploreView before LaptopView is opened.
-					// A click also stops the laptop flash.
-					GUIManager.Instance.ChangeView(GameView.ExploreView);
-					GUIManager.Instance.ChangeView(GameView.LaptopView);
-				}
-				buttonClicked = true;
-				flashLaptopButton = false;
-			}
+		if (DockViewButton(laptopButton, "Laptop", GameView.LaptopView, canSwitchView)) {
+			buttonClicked = true;
+			// An accepted click also stops the laptop flash.
+			flashLaptopButton = false;
 		}
 
 		// Twitter button
-		if (Lozenge(twitterButton, null, "Twitter", HUDScript.TooltipLocation.Above)) {
-			if (roundStarted && !paused) {
-				if (GUIManager.Instance.CurrentView == GameView.TwitterView) {
-					GUIManager.Instance.ChangeView(GameView.ExploreView);
-				}
-				else {
-					GUIManager.Instance.ChangeView(GameView.TwitterView);
-				}
-				buttonClicked = true;
-			}
+		if (DockViewButton(twitterButton, "Twitter", GameView.TwitterView, canSwitchView)) {
+			buttonClicked = true;
 		}
 
 		// Chat button
-		if (Lozenge(chatButton, null, "Chat", HUDScript.TooltipLocation.Above)) {
-			if (roundStarted && !paused) {
-				if (GUIManager.Instance.CurrentView == GameView.ChatView) {
-					GUIManager.Instance.ChangeView(GameView.ExploreView);
-				}
-				else {
-					GUIManager.Instance.ChangeView(GameView.ChatView);
-				}
-				buttonClicked = true;
-			}
+		if (DockViewButton(chatButton, "Chat", GameView.ChatView, canSwitchView)) {
+			buttonClicked = true;
 		}
 
 		// Start button
-		if (Lozenge(startButton, null, "Play", HUDScript.TooltipLocation.Above)) {
+		if (Lozenge(startButton, null, PlayTooltip(roundStarted, paused), HUDScript.TooltipLocation.Above)) {
 			// Three cases: in the Setup phase the phase is ended with EndPhase(true); once the
 			// round has started and is paused, Pause() is called; while the round runs nothing
 			// happens except that flashStartButton is cleared.
@@ -199,7 +167,7 @@
 		}
 
 		// Pause button
-		if (Lozenge(pauseButton, null, "Pause", HUDScript.TooltipLocation.Below)) {
+		if (Lozenge(pauseButton, null, PauseTooltip(roundStarted, paused), HUDScript.TooltipLocation.Below)) {
 			// Pause() is called only when the round has started and is not paused, but
 			// buttonClicked is set on every click, so the sound plays even when nothing changed.
 			if (!paused) {
@@ -264,6 +232,11 @@
 				tooltipRect = new Rect((t.ParentLocation.xMin + t.ParentLocation.xMax - tooltipWidth) / 2, t.ParentLocation.yMax, tooltipWidth, tooltipHeight);
 				break;
 			}
+			// Controls close to an edge would push their tooltip off the 1024x768 canvas, so it is
+			// moved back inside, even if it then overlaps the control a little.
+			tooltipRect.x = Mathf.Clamp(tooltipRect.x, 0.0f, 1024.0f - tooltipWidth);
+			tooltipRect.y = Mathf.Clamp(tooltipRect.y, 0.0f, 768.0f - tooltipHeight);
+
 			// The background texture is drawn first. The text is then drawn centred in black over
 			// the same rectangle, and the colours are reset to white so later GUI drawing is
 			// unaffected.
@@ -290,6 +263,62 @@
 		}
 	}	
 
+	// Draws a dock button that toggles between its own view and ExploreView. Returns true only if
+	// a click was accepted and the view was changed.
+	private bool DockViewButton(Rect area, string label, GameView view, bool canSwitchView) {
+		bool isOpen = canSwitchView && GUIManager.Instance.CurrentView == view;
+		string tooltip = ViewTooltip(label, canSwitchView);
+		if (isOpen) {
+			tooltip = string.Format("{0} (click to close)", label);
+		}
+
+		// The button is drawn even while it is locked, so that its tooltip can say why.
+		bool clicked = Lozenge(area, null, tooltip, HUDScript.TooltipLocation.Above);
+		if (!clicked || !canSwitchView) {
+			return false;
+		}
+
+		if (isOpen) {
+			GUIManager.Instance.ChangeView(GameView.ExploreView);
+		}
+		else {
+			// Any open view is first replaced by ExploreView before LaptopView is opened.
+			if (view == GameView.LaptopView) {
+				GUIManager.Instance.ChangeView(GameView.ExploreView);
+			}
+			GUIManager.Instance.ChangeView(view);
+		}
+		return true;
+	}
+
+	// Play both starts the round and resumes it, so one hint covers Setup and a pause.
+	private string ViewTooltip(string label, bool canSwitchView) {
+		if (canSwitchView) {
+			return label;
+		}
+		return string.Format("{0} (press Play first)", label);
+	}
+
+	private string PlayTooltip(bool roundStarted, bool paused) {
+		if (!roundStarted) {
+			return "Play (start the round)";
+		}
+		if (paused) {
+			return "Play (resume)";
+		}
+		return "Play (already running)";
+	}
+
+	private string PauseTooltip(bool roundStarted, bool paused) {
+		if (!roundStarted) {
+			return "Pause (round not started)";
+		}
+		if (paused) {
+			return "Pause (already paused)";
+		}
+		return "Pause";
+	}
+
 	// For watch texture
 	protected override int GetStage() {
 		// Constant stage, so the watch always shows the same face.
